The registration state acts on any registration or authentication response from the presence server, whether or not that is the request it is currently waiting for. If the user registers and then switches to signing in before the server answers, a late registration answer still saves the settings and changes state. Separately, Init clears the login and password, and a register or sign-in click still sends them to the server even when they are empty. The state should act only on the answer to the request it last sent. Empty credentials should be refused locally, with a clear message and the controls handed back.

The state exists to collect credentials from the user and get a positive answer from the presence server. A register or authenticate click builds a request from `_app.Settings.User`, stores it in `_message` and calls `StartControlTimer`. Answers arrive through `HandleNetEvent`. A valid `RegistrationResp` with `sValid` or `sAboutToExpire` saves the settings and moves to `AuthenticationState`. A valid `AuthenticationResp` with `rOk` sets `IsAuthenticated` and moves to `ReadyState`. Any other status stops the timer, shows `ErrorDescription` and sends `tEnableControls`.

The first gap is that neither response case checks what the state is actually waiting for. Suppose the user clicks Register and then Authenticate before the registration answer arrives. `_message` is overwritten with an `AuthenticationReq`, and the timer restarts with 5 * 1000 instead of 10 * 1000. If a `RegistrationResp` with `sValid` then arrives, the code still calls `Settings.Save()` and switches to `AuthenticationState`. A rejecting `RegistrationResp` stops the timer that now drives the authentication request. The answer to one request can therefore end or redirect a different one.

The second gap sits in the comment above the registration request. The request is built from whatever `Settings.User` holds, and the UI is trusted to have filled it in after Init cleared it. Nothing checks this. Take a user who enters the state (login and password are now "") and presses Register without typing anything. Today a `RegistrationReq` goes out with an empty login and password, and the control timer starts with 0 and 10 * 1000. The only feedback is whatever error text the server sends back. With the change, no request is sent and the timer is not started. The status line reads "Please enter a login and a password", an error popup with the same text appears, and `tEnableControls` is sent. The failure path already sends `tEnableControls`, which suggests the UI disables its controls when it raises the event; that still has to be checked in the UI.

To fix the first gap I record which request is outstanding. A small protected enum, `ePendingRequest`, has the values pNone, pRegistration and pAuthentication, and a `_pending` field holds the current one. A register click sets it to pRegistration, and an authenticate click sets it to pAuthentication. Each response case first checks `_pending`. A registration response counts only while pRegistration is pending, and an authentication response only while pAuthentication is pending. Anything else is logged at INFO with the pending value and dropped. The existing validity and originator checks stay in front of this check, so the behaviour for foreign or malformed messages does not change.

I considered refusing a second click while a request is outstanding instead of letting it take over. The code suggests it, because the UI seems to disable its controls. I rejected it because I cannot see that the inherited timer ever gives up on its own. If the server never answers, a busy flag that only a response clears would lock the user out of retrying. Letting the newest click replace the outstanding request keeps today's ability to retry. It also stops the stale answer from acting. The replacement is logged so that it can be traced.

The class is a lazily created singleton, so `_pending` lives as long as the process. Init therefore resets it to pNone. UnInit resets it as well, next to the existing `_message = null` and `StopControlTimer()`, so nothing pending carries into a later visit. `RechargeState` can send the application back here through `GetInstance()`, and re-entry is exactly that case. The success paths also set `_pending` to pNone before calling `SetState`. UnInit would do it anyway, but the explicit reset keeps the state consistent even if `SetState` does not tear down immediately.

The two failure branches are the same sequence with small differences, so I move them into one helper, `ReportFailure`. It takes the description and the `Notification` to show. That keeps each caller's notification exactly as it is today: the registration failure keeps its 10 * 1000 duration, and the authentication failure keeps the two-argument constructor. The helper stops the timer, clears `_pending`, and then sends the status message, popup and `tEnableControls`. One visible difference follows: on an authentication failure the timer now stops before the UI messages instead of after them. I want that order, because the request should not be resent while the error is being shown. The registration branch already used this order, and its comment about ending the timer cycle moves onto the helper.

The credential check lives in a second helper, `HasCredentials`, which both UI cases call before touching the status line. A login that is null or blank after trimming counts as missing. For the password, only null or zero length counts as missing. Spaces can be legitimate password characters, so I do not trim the password. When the check fails, the helper shows the message and re-enables the controls. The caller then breaks out without building a request, so `_message`, `_pending` and the timer stay as they were. If a request is already outstanding, it keeps running.

The "Registering, please wait..." and "Authenticating, please wait..." texts, the request constructors and the timer arguments stay unchanged. The comment about the request being built from whatever the UI filled in becomes false, because the credentials are now checked first, so I rewrite it. The comment comparing the two timer arguments stays true and stays. The file header describes the flow and says any failure stops the timer, shows the error and re-enables the controls. I extend it to mention the local refusal of empty credentials, the single outstanding request and the dropping of stray responses.

Consider the first example under the new code. The user clicks Register (`_pending` becomes pRegistration) and then Authenticate (the log notes the replacement, and `_pending` becomes pAuthentication). A `RegistrationResp` with `sValid` then arrives. It is logged and ignored, so there is no `Save()` and no switch to `AuthenticationState`. The `AuthenticationResp` that follows is handled normally. An `rOk` answer sets `IsAuthenticated` and moves to `ReadyState`, and a failure goes through `ReportFailure`.

One consequence deserves stating. If the server did register the account in that race, the dropped answer means `Save()` is never called for it. That matches what the user asked for by switching to sign-in, and a later sign-in with the same credentials still works. A further limit is that two requests of the same kind cannot be told apart. A late answer to the first registration is accepted as the answer to the second one. The message classes carry no request identifier I could match on, and changing the protocol is out of scope.

`Logger.WriteLog` with `Logger.LogLevel.INFO` is already used for the enter and leave messages, so the new log lines follow that style. `Notification` already has the two-argument constructor, and `String.Trim` is standard. No new import is needed.

Tests should pin the following. A register or authenticate click with an empty login, a blank login or an empty password sends nothing, starts no timer, and emits the status message, the popup and `tEnableControls`. A registration response while authentication is pending causes no save and no state change. An authentication response while registration is pending is ignored in the same way. A matching failure response stops the timer before the UI messages, and a following click can send a fresh request. Re-entering the state through `GetInstance()` after a failure starts with nothing pending.

@@ -1,11 +1,14 @@
 /*
  * Grabber control state for registering or signing in a user. Entering it clears the stored login
  * and password and prompts the UI to register. A register or authenticate UI event builds the
- * matching request from the current user settings and starts the inherited control timer.
- * Responses from the presence server drive the outcome. A successful registration saves the
- * settings and moves to authentication, and a successful authentication marks the settings
- * authenticated and moves to ready. Any failure stops the timer, shows the server's error text and
- * re-enables the UI controls.
+ * matching request from the current user settings and starts the inherited control timer, unless
+ * the login or password is empty, in which case the UI is told so and nothing is sent. Only the
+ * most recent request is outstanding; a newer click replaces it. Responses from the presence
+ * server drive the outcome only when they answer the outstanding request; stray or late responses
+ * are logged and dropped. A successful registration saves the settings and moves to
+ * authentication, and a successful authentication marks the settings authenticated and moves to
+ * ready. Any failure stops the timer, clears the outstanding request, shows the server's error
+ * text and re-enables the UI controls.
  */
 using FenviVo.Events;
 using FenviVo.Common;
@@ -37,6 +40,8 @@
 		{
 			Logger.WriteLog( "Entering " + ToString(), Logger.LogLevel.INFO ); 
 			_app = app;
+			// The instance is shared across visits, so nothing may still be pending from the last one.
+			_pending = ePendingRequest.pNone;
 			// The fields of the existing UserInfo are changed in place, so the Settings.User
 			// setter never runs and no Modified event is raised.
 			_app.Settings.User.Login = "";
@@ -47,9 +52,10 @@
     
 		public override void	UnInit()
 		{
-			// Clears the pending request and stops the timer so that neither carries over into the
-			// next state.
+			// Clears the pending request, its marker and the timer so that none of them carries over
+			// into the next state.
 			_message = null;
+			_pending = ePendingRequest.pNone;
 			StopControlTimer();
 			Logger.WriteLog( "Leaving " + ToString(), Logger.LogLevel.INFO ); 
 		}
@@ -74,6 +80,12 @@
 					RegistrationResp reply = new RegistrationResp( e.Data );
 					if ( reply.IsValid && eOriginatorType.presence_server == reply.OriginatorType )
 					{
+						if ( ePendingRequest.pRegistration != _pending )
+						{
+							// The answer belongs to a request that was replaced or never sent from here.
+							Logger.WriteLog( ToString() + " ignoring registration response, pending request is " + _pending.ToString(), Logger.LogLevel.INFO );
+							break;
+						}
 						switch ( reply.UserAccountStatus )
 						{
 							case eUserAccountStatus.sValid: 
@@ -81,18 +93,14 @@
 							{
 								// Saves the settings file before leaving, so the registered
 								// credentials are written out.
+								_pending = ePendingRequest.pNone;
 								_app.Settings.Save();
 								_app.SetState( AuthenticationState.GetInstance() );
 								break;
 							}
 							default: 
 							{
-								// A rejected registration ends the timer cycle for the pending
-								// request, then reports the server's error description.
-								StopControlTimer();
-								_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tSetStatusMessage, reply.ErrorDescription ) );
-								_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tShowPopupNotifier, new Notification( reply.ErrorDescription, 10 * 1000, Notification.eType.tError ) ) );
-								_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tEnableControls ) );
+								ReportFailure( reply.ErrorDescription, new Notification( reply.ErrorDescription, 10 * 1000, Notification.eType.tError ) );
 								break;
 							}
 						}
@@ -104,23 +112,27 @@
 					AuthenticationResp reply = new AuthenticationResp( e.Data );
 					if ( reply.IsValid && eOriginatorType.presence_server == reply.OriginatorType )
 					{
+						if ( ePendingRequest.pAuthentication != _pending )
+						{
+							// The answer belongs to a request that was replaced or never sent from here.
+							Logger.WriteLog( ToString() + " ignoring authentication response, pending request is " + _pending.ToString(), Logger.LogLevel.INFO );
+							break;
+						}
 						switch ( reply.Result )
 						{
 							case eAuthenticationResult.rOk: 
 							{
 								// The flag is set before the switch, so the ready state already
 								// sees an authenticated user.
+								_pending = ePendingRequest.pNone;
 								_app.Settings.IsAuthenticated = true;
 								_app.SetState( ReadyState.GetInstance() );
 								break;
 							}
 							default: 
 							{
-								_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tSetStatusMessage, reply.ErrorDescription ) );
-								_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tShowPopupNotifier, new Notification( reply.ErrorDescription, Notification.eType.tError ) ) );
-								_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tEnableControls ) );
-								StopControlTimer();
-									break;
+								ReportFailure( reply.ErrorDescription, new Notification( reply.ErrorDescription, Notification.eType.tError ) );
+								break;
 							}
 						}
 					}
@@ -139,10 +151,13 @@
 			{
 				case UIEventArgs.eType.tRegister:
 				{
+					if ( !HasCredentials() )
+						break;
 					_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tSetStatusMessage, "Registering, please wait..." ) );
-					// The request is built from whatever login and password Settings.User holds
-					// now, which the UI must have filled in after Init cleared them.
+					// The request is built from the login and password Settings.User holds now,
+					// which HasCredentials has checked are filled in.
 					_message = new RegistrationReq( eOriginatorType.broadcaster, _app.Settings.User );
+					BeginRequest( ePendingRequest.pRegistration );
 					// Registration uses a second timer argument of 10000 and authentication below
 					// uses 5000; both start with 0.
 					StartControlTimer( 0, 10 * 1000 );
@@ -150,8 +165,11 @@
 				}
 				case UIEventArgs.eType.tAuthenticate:
 				{
+					if ( !HasCredentials() )
+						break;
 					_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tSetStatusMessage, "Authenticating, please wait..." ) );
 					_message = new AuthenticationReq( eOriginatorType.broadcaster, _app.Settings.User );
+					BeginRequest( ePendingRequest.pAuthentication );
 					StartControlTimer( 0, 5 * 1000 );
 					break;
 				}
@@ -167,6 +185,48 @@
 			
 		public override void	HandleErrorEvent( object sender, ErrorEventArgs e )
 		{}
+
+		/// <summary>
+		/// Checks that the user has entered a login and a password. If not, tells the user, hands
+		/// the controls back and returns false so that no request is sent.
+		/// </summary>
+		protected bool	HasCredentials()
+		{
+			string login = _app.Settings.User.Login;
+			string password = _app.Settings.User.Password;
+			if ( login != null && login.Trim().Length > 0 && password != null && password.Length > 0 )
+				return true;
+
+			_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tSetStatusMessage, "Please enter a login and a password" ) );
+			_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tShowPopupNotifier, new Notification( "Please enter a login and a password", Notification.eType.tError ) ) );
+			_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tEnableControls ) );
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the given request as the outstanding one. A request that is still outstanding is
+		/// replaced, and any late answer to it is ignored.
+		/// </summary>
+		protected void	BeginRequest( ePendingRequest request )
+		{
+			if ( ePendingRequest.pNone != _pending )
+				Logger.WriteLog( ToString() + " replacing outstanding " + _pending.ToString() + " with " + request.ToString(), Logger.LogLevel.INFO );
+			_pending = request;
+		}
+
+		/// <summary>
+		/// Ends the outstanding request after the server rejected it. The timer cycle stops first so
+		/// the request is not sent again, then the server's error description is reported and the
+		/// controls are handed back to the user.
+		/// </summary>
+		protected void	ReportFailure( string description, Notification notification )
+		{
+			StopControlTimer();
+			_pending = ePendingRequest.pNone;
+			_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tSetStatusMessage, description ) );
+			_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tShowPopupNotifier, notification ) );
+			_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tEnableControls ) );
+		}
 		
 		public override string	ToString()
 		{
@@ -174,5 +234,17 @@
 		}
 
 		protected static RegistrationState	_this = null;
+
+		/// <summary>
+		/// The request whose answer the state is waiting for.
+		/// </summary>
+		protected enum ePendingRequest
+		{
+			pNone,
+			pRegistration,
+			pAuthentication
+		}
+
+		protected ePendingRequest	_pending = ePendingRequest.pNone;
 	}
 }
